The QR code dialog shows the menu code on screen, but its actions only copy the link or close the dialog. Staff who want to print the code for a table have no proper way to save it. Let them download the displayed image under a recognisable file name.

The dialog draws the code in an img whose src is QrImageUrl, and beneath it the actions row goes straight from Copy Link to Close. Copy Link puts text on the clipboard, so anyone who wants the picture on a table card must take a screenshot or rely on the browser's own image menu, which gives no useful file name. The image already reaches the page as a data URL, so everything a download needs is there.

I considered a click handler that passes the image to a script, as copying the link probably does, but that would need a new function outside this component. An anchor with a download attribute does the job in plain HTML. MudButton renders an anchor when Href is set and passes attributes it does not know through to the element, so the new action keeps the look of its neighbours. For the name I reuse QrTitle, so the file carries the same words as the heading: when the title is "Table A 12 QR" the file is offered as "Table A 12 QR.svg", and "Outlet QR" gives "Outlet QR.svg". Today neither title leads to any file. If a table code contains a character that file names do not allow, browsers normally replace it when saving.

Two details need care. QrImageUrl should not be read twice per render, because the second read would build the same code again, so I hold it in a local that feeds both the img and the link. The sequence numbers are also tight: Copy Link ends at 50 and Close opens at 52. A region at 51 has its own numbering, which leaves Close untouched. The size picker only changes a CSS variable, so the saved file is the same whichever size is active. The header comment lists the actions and says MenuUrl is read three times, so it has to be brought up to date.

Callers open the dialog with just MenuUrl, and that keeps working because there is no new parameter. What they will notice is a third action between Copy Link and Close. A test should pin down that an anchor exists whose href equals the src of the img and whose download value is the title followed by .svg, once for a link with a table and once without. If the app also runs inside an embedded web view, whether data URL downloads are allowed there still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Renders a MudBlazor dialog that shows a QR code for MenuUrl, a size picker, a read-only copy of
- * the link, and Copy and Close actions. BuildRenderTree wraps BuildDialogContent in a MudDialog
- * and appends a style block. On each render the content reads MenuUrl three times:
- * ExtractTableCode supplies the title, BuildQrDataUrl supplies the image, and the text field shows
- * the raw value. The only mutable state is _qrSize, which the size buttons set and which reaches
+ * the link, and Copy, Download and Close actions. BuildRenderTree wraps BuildDialogContent in a
+ * MudDialog and appends a style block. Each render works from MenuUrl: ExtractTableCode supplies
+ * the title and download name, BuildQrDataUrl supplies the image and download, and the text field
+ * shows the raw value. The only mutable state is _qrSize, which the size buttons set and which reaches
  * the image through a CSS variable. CopyAsync uses the injected JS runtime and snackbar, and Close
  * uses the cascaded dialog instance.
  */
@@ -112,7 +112,9 @@
         builder.AddAttribute(17, "style", QrPreviewStyle);
         builder.AddMarkupContent(18, "<div class=\"outlet-qr-ribbon\"><span class=\"material-icons\">restaurant_menu</span> <strong>Scan & Order</strong></div>");
         builder.OpenElement(19, "img");
-        builder.AddAttribute(20, "src", QrImageUrl);
+        // Read once per render, because the download link below uses the same image.
+        var qrImageUrl = QrImageUrl;
+        builder.AddAttribute(20, "src", qrImageUrl);
         builder.AddAttribute(21, "alt", "Digital menu QR code");
         builder.CloseElement();
         builder.CloseElement();
@@ -160,6 +162,20 @@
         builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
         builder.AddAttribute(49, "ChildContent", (RenderFragment)(content => content.AddContent(50, "Copy Link")));
         builder.CloseComponent();
+
+        // The region has its own sequence numbers, so the buttons around it keep theirs.
+        builder.OpenRegion(51);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "StartIcon", Icons.Material.Filled.Download);
+        // Href makes MudButton render an anchor, and the download attribute passes through to it,
+        // so the browser saves the SVG data URL under the dialog title.
+        builder.AddComponentParameter(4, "Href", qrImageUrl);
+        builder.AddComponentParameter(5, "download", $"{QrTitle}.svg");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "Download QR")));
+        builder.CloseComponent();
+        builder.CloseRegion();
 
         builder.OpenComponent<MudButton>(52);
         builder.AddComponentParameter(53, "Variant", Variant.Outlined);
